The super administrator password for a new database can only come from the SuperAdmin:Password configuration value. Container and orchestrator deployments usually hand secrets over as mounted files, so operators have to copy the file into an environment variable first. Startup should also accept a path to a file holding the password. A missing file should stop startup with a clear error.

Today the seeding block reads the password with app.Configuration["SuperAdmin:Password"] and passes it, with a null-forgiving operator, to ValidatePasswordAsync. If validation fails, each error is logged under the "SuperAdmin:Password" prefix and Main returns 1 before the server starts. Configuration is the only source. Secret stores that mount a file per secret cannot feed it without a wrapper script that reads the file into an environment variable. That script is also the kind of place where a trailing newline sneaks into the value.

I want a second key, SuperAdmin:PasswordFile. It is used only when SuperAdmin:Password is null or empty. An explicit value still wins, so every existing deployment behaves exactly as before. I put the lookup in a small private static helper at the end of Program. It returns either the password or an error message, which keeps Main's flow readable, and the seeding block stays a straight line of "get password, validate, initialize". I considered adding a configuration provider that maps file contents onto the key. That would change how the whole configuration is built for a single value, and the file would be read even when a super administrator already exists. The helper only runs inside the IsSuperAdminInitialized check, so the file is touched only when it is actually needed.

File contents usually end in a line break, because editors and `echo` add one. I trim only trailing '\r' and '\n' and nothing else. Leading or trailing spaces may legitimately be part of a password, and Identity's validator should judge them unchanged. A configured path that does not exist is an operator mistake. Falling through to ValidatePasswordAsync with null would only produce the misleading length message, so the helper returns an error naming the path and Main logs it and returns 1, just like the validation failure path. When neither key is set, the helper returns null with no error. That keeps today's behaviour, where ValidatePasswordAsync rejects the null and startup stops with exit code 1. I need to adjust the comment above the lookup to say so.

Two examples. With SuperAdmin:Password unset and SuperAdmin:PasswordFile pointing at a file containing "Adm1n!Pass\n", the present code passes null and exits with 1. The new code passes "Adm1n!Pass", which meets the configured rules, so seeding proceeds. With SuperAdmin:Password set to "Adm1n!Pass" and the file key also set, both versions use the configured value, and the file is never opened.

A test through the WebApplicationFactory setup should pin down three cases on an empty database. First, a temporary password file with a trailing newline seeds a user who can then log in with the password without that newline. Second, a nonexistent path keeps the host from starting. Third, an explicit SuperAdmin:Password still takes precedence over the file. I also update the file's header summary so it mentions the new key.

@@ -3,8 +3,9 @@
  * method then registers the core module, SQLite-backed Identity, JWT and file download token
  * authentication, and one authorization policy per module permission. Before serving, it creates
  * the database schema if it is missing. When no user exists, it seeds the super administrator from
- * SuperAdmin:Password, and an invalid password is logged and makes Main return 1 without starting
- * the server.
+ * SuperAdmin:Password, or from the file named by SuperAdmin:PasswordFile when that value is empty.
+ * An invalid password or a missing password file is logged and makes Main return 1 without
+ * starting the server.
  */
 using System.Text;
 using AutoMapper;
@@ -152,9 +153,15 @@
             var superAdminInitializer = scope.ServiceProvider.GetRequiredService<ISuperAdminInitializerService>();
             if (!superAdminInitializer.IsSuperAdminInitialized())
             {
-                // A missing key gives null, which ValidatePasswordAsync rejects with the length
-                // message, so startup stops with exit code 1.
-                var password = app.Configuration["SuperAdmin:Password"];
+                // When neither SuperAdmin:Password nor SuperAdmin:PasswordFile is set, the password
+                // is null, which ValidatePasswordAsync rejects with the length message, so startup
+                // stops with exit code 1.
+                var (password, readError) = await ReadSuperAdminPasswordAsync(app.Configuration);
+                if (readError != null)
+                {
+                    app.Logger.LogError("{Error}", readError);
+                    return 1;
+                }
                 var (succeeded, errors) = await superAdminInitializer.ValidatePasswordAsync(password!);
                 if (!succeeded)
                 {
@@ -182,4 +189,24 @@
         // Reached only after the host shuts down.
         return 0;
     }
+
+    /// <summary>
+    /// Reads the super administrator password from SuperAdmin:Password or, when that value is empty,
+    /// from the file named by SuperAdmin:PasswordFile. Trailing line breaks in the file are ignored.
+    /// </summary>
+    private static async Task<(string? Password, string? Error)> ReadSuperAdminPasswordAsync(IConfiguration configuration)
+    {
+        var password = configuration["SuperAdmin:Password"];
+        var passwordFile = configuration["SuperAdmin:PasswordFile"];
+        if (!string.IsNullOrEmpty(password) || string.IsNullOrEmpty(passwordFile))
+        {
+            return (password, null);
+        }
+        if (!File.Exists(passwordFile))
+        {
+            return (null, $"SuperAdmin:PasswordFile: file '{passwordFile}' does not exist");
+        }
+        var contents = await File.ReadAllTextAsync(passwordFile);
+        return (contents.TrimEnd('\r', '\n'), null);
+    }
 }
